The minimap's appearance can only be changed by editing code. The colours of the room outlines and of the ordinary, initial and final rooms are fixed, as is the thickness of the outline border. So are the position, size, timing and easing of the small and large views. Someone tuning the map for another scene or screen layout has to recompile for every attempt. All of these should be adjustable per map in the Unity inspector. A map on which nobody touches the new settings must look and animate exactly as it does now.

The map's look is spread over literals inside method bodies. The public Generate declares four Color locals and fills them from hex strings before it loops over the rooms. The inner part of a room is positioned with a 0.5f offset and sized with a subtraction of 1. ResizeMap carries two complete sets of numbers, one for each value of its big argument. None of this reaches the inspector, although the component already exposes prefabs there under a header, so the convention for tunable values exists and simply stops short of appearance.

The cause is placement rather than logic. The values are sound as defaults, but they sit where only a recompile can alter them. The fix is therefore to lift them into public fields on the component, keep the present numbers as the initial values, and have the methods read the fields. I do not want to alter what the map draws, only who gets to decide it.

For the colours I considered keeping the hex strings and exposing those as text fields, since ColorUtility.TryParseHtmlString is already in use. That is a poor fit: the boolean result is ignored today, which is harmless for a literal but not for something a person types. A Color field gets Unity's picker and cannot hold a malformed value. I write the defaults with Color32 and hexadecimal bytes, so they remain easy to compare with the strings they replace, and the conversion to Color is implicit.

Taking the outline as an example, "#6a3b43ff" yields red 106, green 59, blue 67 and full alpha, each over 255. The bytes 0x6a, 0x3b, 0x43 and 0xff give the same four components. The other three colours translate the same way, so an untouched map keeps its palette. With the parsing gone, Generate has no setup left before its loop.

The names deserve a little care, because they become inspector labels and, once scenes store them, renaming them costs something. The local called transitColor actually paints roomParent, the outline image of a room, so a label saying transit would mislead whoever is choosing a colour. I call the field outlineColor instead. The other three say which kind of room they colour: ordinary, initial or final. The locals are private to the method, so nobody outside depends on their names.

The border is the one spot where a single visual idea is written as two different numbers. The offset of 0.5f and the reduction by 1 are tied: the reduction has to be twice the offset, or the inner part is no longer centred in its outline. Exposing both separately would invite people to break that relation. One field, outlineWidth, is enough, with the position using it once per axis and the size subtracting it doubled.

With the default of 0.5, a room at (10, 20) of size 8 by 6 still gets a 7 by 5 inner part at (10.5, 20.5), exactly as under the present lines. With the width set to 1, the same room gets a 6 by 4 part at (11, 21), leaving an even border of one unit all round. Under the present code the second result needs four separate literals to change in step. The existing comment gives the half-unit inset as a fixed fact, so it has to be reworded to describe the setting and keep its example for the default.

The border needs a sensible range. A negative width would push the inner part outside its outline, and a very large one would swallow the room. I limit the inspector to values from 0 to 2 with Range. That does not cover every combination: a room 3 units wide with a border of 2 would come out at a width of -1. I prefer not to clamp the computed size, because that adds a silent rule to the drawing code for a setting whose effect is immediately visible to the person choosing it. Zero is a legitimate choice and makes the inner part cover the outline completely.

The two branches of ResizeMap do the same thing with different data: kill running tweens on mapRect, tween the anchored position, tween the size, both with OutBounce and SetUpdate(true). Adding eight loose fields for position, size, duration and ease would work, but the inspector would become a flat list in which it is easy to edit the wrong view. A small serializable class, MapView, groups the four values, and the component holds one for each view. The branches then collapse into choosing a view and handing it to one private method, ApplyView.

Concretely, ResizeMap(true) today heads for (-40, 95) with a size of 1190 by 800 over one second, and ResizeMap(false) heads for (-8, 250) with 250 by 250 over half a second. The defaults of largeView and smallView hold those same figures, so both calls start the same tweens as before. If somebody sets the large view to 900 by 600, ResizeMap(true) animates to that size while the small view is unaffected. The ease default lives in MapView itself, since both views share it.

I keep DOKill and SetUpdate(true) out of the settings. Killing the earlier tweens is what prevents a quick toggle from leaving two animations fighting over mapRect, and ignoring the time scale lets the map resize while the game is slowed or stopped. Those are behaviour, not appearance, and nobody tuning a layout should be able to switch them off by accident. The signature of ResizeMap also stays as it is, so existing calls compile and mean the same.

Defaults matter for objects that already exist. Unity keeps a field's initialiser when the serialized data has no entry for it, so maps saved in scenes or prefabs before these fields exist pick up the present values. HUDManager holds a UIMapController in its uiMap field, and the test world creates one in code and assigns it to the hud. A component built in code has no inspector data at all, which is another reason to put the defaults in the initialisers and not rely on a configured prefab.

The moment at which the settings are read is worth knowing. The views are read on every ResizeMap call, so tweaking them in play mode shows on the next toggle. The colours and the border are read while Generate builds the images, so a change during play does not repaint a map that already stands. Repainting live would need an extra pass over each room's uiElements, which already hold the outline and then the inner part, and for tuning in the editor it is enough to regenerate.

A test should first pin the defaults: the four colours against the old hex values, the border at 0.5, and the position, size, duration and ease of both views. Beyond that, one case with outlineWidth at 1 should check both the offset and the doubled reduction on the (10, 20) room, because mixing those up is the likeliest mistake. Another should give the two views distinct values and check that true selects the large one and false the small one once the tweens complete.

@@ -27,6 +27,49 @@
 	public GameObject roomGO;
 	public GameObject transitGO;
 
+	[Header("Colours")]
+	[Tooltip("Outline drawn around every room.")]
+	public Color outlineColor = new Color32(0x6a, 0x3b, 0x43, 0xff);
+	[Tooltip("Inner part of rooms that are neither initial nor final.")]
+	public Color ordinaryRoomColor = new Color32(0xdf, 0x93, 0xa0, 0xff);
+	[Tooltip("Inner part of the initial room.")]
+	public Color initialRoomColor = new Color32(0xc9, 0xb1, 0xb5, 0xff);
+	[Tooltip("Inner part of the final room.")]
+	public Color finalRoomColor = new Color32(0xf5, 0x60, 0x79, 0xff);
+
+	[Header("Outline")]
+	[Tooltip("Border left between a room's outline and its inner part, in map units.")]
+	[Range(0.0f, 2.0f)]
+	public float outlineWidth = 0.5f;
+
+	[Header("Views")]
+	public MapView smallView = new MapView
+	{
+		position = new Vector2(-8.0f, 250.0f),
+		size = new Vector2(250.0f, 250.0f),
+		duration = 0.5f
+	};
+	public MapView largeView = new MapView
+	{
+		position = new Vector2(-40.0f, 95.0f),
+		size = new Vector2(1190.0f, 800.0f),
+		duration = 1.0f
+	};
+
+	/// <summary>
+	/// Where the map sits in one of its views, how large it is there, and how it animates when
+	/// switching to that view.
+	/// </summary>
+	[System.Serializable]
+	public class MapView
+	{
+		public Vector2 position;
+		public Vector2 size;
+		[Tooltip("Seconds taken to move and resize into this view.")]
+		public float duration;
+		public Ease ease = Ease.OutBounce;
+	}
+
 	private RectTransform mapRect;
 
 	/// <summary>
@@ -61,22 +104,20 @@
 
     public void ResizeMap(bool big)
     {
-        if(big)
-        {
-            mapRect.DOKill();
-            mapRect.DOAnchorPos(new Vector2(-40.0f, 95.0f), 1.0f).
-                SetEase(Ease.OutBounce).SetUpdate(true);
-            mapRect.DOSizeDelta(new Vector2(1190.0f, 800.0f), 1.0f).
-                SetEase(Ease.OutBounce).SetUpdate(true);
-        }    
-        else
-        {
-            mapRect.DOKill();
-            mapRect.DOAnchorPos(new Vector2(-8.0f, 250.0f), 0.5f).
-                SetEase(Ease.OutBounce).SetUpdate(true);
-            mapRect.DOSizeDelta(new Vector2(250.0f, 250.0f), 0.5f).
-                SetEase(Ease.OutBounce).SetUpdate(true);
-        }    
+        ApplyView(big ? largeView : smallView);
+    }
+
+    /// <summary>
+    /// Drops any running move or resize of the map, then animates it into the given view
+    /// regardless of the time scale.
+    /// </summary>
+    private void ApplyView(MapView view)
+    {
+        mapRect.DOKill();
+        mapRect.DOAnchorPos(view.position, view.duration).
+            SetEase(view.ease).SetUpdate(true);
+        mapRect.DOSizeDelta(view.size, view.duration).
+            SetEase(view.ease).SetUpdate(true);
     }
 
     public void MoveMap(CardinalType cardinal)
@@ -103,17 +144,6 @@
 
     public void Generate()
     {
-        Color transitColor = new Color();
-        Color roomColor = new Color();
-        Color finalColor = new Color();
-        Color initialColor = new Color();
-        // Parses fixed hex colours for transits, ordinary rooms, the initial room and the final
-        // room.
-        ColorUtility.TryParseHtmlString("#6a3b43ff", out transitColor);
-        ColorUtility.TryParseHtmlString("#df93a0ff", out roomColor);
-        ColorUtility.TryParseHtmlString("#c9b1b5ff", out initialColor);
-        ColorUtility.TryParseHtmlString("#f56079ff", out finalColor);
-
         foreach (Room3D room in GameController.Instance.mapGenerator.rooms3D)
         {
         	// Each room first gets an outline image, made from the transit prefab, with a
@@ -131,7 +161,7 @@
 	        	new Vector2(room.roomData.width, 
 	        		room.roomData.height);
 	        roomParent.localScale = Vector3.one;
-            roomParent.GetComponent<Image>().color = transitColor;
+            roomParent.GetComponent<Image>().color = outlineColor;
             if(room.roomData.roomType != RoomType.Initial)
             {
 		        uiRoom.SetActive(false);
@@ -145,14 +175,15 @@
             roomPart.transform.SetParent(rooms);
             RectTransform rp = roomPart.GetComponent<RectTransform>();
             rp.pivot = new Vector2(0, 0);
-            // The inner part is inset by half a unit on every side, leaving an outline border: a
-            // room at (10, 20) of size 8 by 6 gets a 7 by 5 part at (10.5, 20.5).
+            // The inner part is inset by outlineWidth on every side, leaving an outline border:
+            // at the default of 0.5, a room at (10, 20) of size 8 by 6 gets a 7 by 5 part at
+            // (10.5, 20.5).
             rp.anchoredPosition = 
-                new Vector2(room.roomData.position.x + 0.5f,
-                    room.roomData.position.y + 0.5f);
+                new Vector2(room.roomData.position.x + outlineWidth,
+                    room.roomData.position.y + outlineWidth);
             rp.sizeDelta = 
-                new Vector2(room.roomData.width - 1, 
-                    room.roomData.height - 1);
+                new Vector2(room.roomData.width - outlineWidth * 2.0f, 
+                    room.roomData.height - outlineWidth * 2.0f);
             rp.localScale = Vector3.one;
             roomPart.SetActive(false);
             // The initial and final rooms show their inner part from the start; ordinary rooms
@@ -160,16 +191,16 @@
             if(room.roomData.roomType == RoomType.Initial)
             {
                 roomPart.SetActive(true);
-                rp.GetComponent<Image>().color = initialColor;
+                rp.GetComponent<Image>().color = initialRoomColor;
             }
             else if(room.roomData.roomType == RoomType.Final)
             {
                 roomPart.SetActive(true);
-                rp.GetComponent<Image>().color = finalColor;
+                rp.GetComponent<Image>().color = finalRoomColor;
             }
             else
             {
-                rp.GetComponent<Image>().color = roomColor;
+                rp.GetComponent<Image>().color = ordinaryRoomColor;
             }
 
             room.uiElements.Add(roomPart);
